Launching a sibling product fails with "is not installed on this computer" whenever the product was installed by a setup that only registers an ordinary Windows uninstall entry. The lookup today knows three places: a copy beside the app, the manufacturer's own registry key, and the default Program Files folders. A product installed to a custom folder, whose setup wrote only the standard Apps & Features entry, is never found. The launcher should also recognise such installs, but only when the entry's name and publisher match the product. The existing search order must stay the same, and error texts must not change.

FindProductExecutable resolves a product in a fixed order. First comes a copy beside the running application. Next it looks for a Path value under the manufacturer's product key, once for every combination of machine and user hive with the 64-bit and 32-bit registry views. Last it tries the guessed folders under Program Files and Program Files (x86), once for each of the two publisher folder names. If all of these miss, it returns null, and TryLaunchProduct reports that the product is not installed.

The gap is the install that writes only the standard uninstall entry under Software\Microsoft\Windows\CurrentVersion\Uninstall. Many installers do that and nothing more. They record DisplayName, Publisher and usually InstallLocation, but never create a vendor key. If the user also chose a folder other than the default, neither of the two existing strategies can find it, even though Windows itself knows exactly where the product lives.

Take productName "Viewer" and executableName "viewer.exe", installed machine-wide to D:\Apps\Viewer\. The uninstall entry has DisplayName "Viewer", Publisher equal to the manufacturer constant, and InstallLocation "D:\Apps\Viewer\". Under the present lines, the sibling check misses and every product-key lookup yields a null productKey, so installPath is empty and the loop continues. The four Program Files candidates do not exist, so the method returns null and the caller gets "Viewer is not installed on this computer." Under the new lines, the uninstall scan finds the matching entry and returns D:\Apps\Viewer\viewer.exe, which TryStart launches with that folder as its working directory.

I place the uninstall scan after the product-key loop and before the Program Files guesses. The product key is the manufacturer's own, authoritative record, so it must keep winning whenever it exists. That keeps today's result for every machine where the product key already resolves. The Program Files probe is only a guess at default locations, and an explicit InstallLocation is better evidence than a guess. Within the new scan I keep the same precedence the existing comment describes: machine-wide before per-user, 64-bit view before 32-bit.

That precedence is now needed by two loops. I therefore lift the hive and view sequences into static readonly arrays next to the constants, and move the precedence comment there. The two publisher folder names get the same treatment. The uninstall scan needs that pair as well, to check the Publisher value. That way the folder probe and the publisher match cannot drift apart. The product-key loop keeps a short comment that it is consulted first and returns the first executable that exists, so the existing statement stays true where it is read.

The trimming of spaces and quotes around a stored directory, and the File.Exists test on the combined path, now apply to two sources of directories. Rather than copy that block, I move it into a small helper that takes a possibly empty directory and returns either the existing executable path or null. The product-key loop then calls it with the Path value. The behaviour there is unchanged. A null or whitespace value previously hit the continue; now the helper returns null and the loop simply goes on to the next view. The comment about surrounding quotes moves with the code it explains.

Matching an uninstall entry needs care, because that key holds every program on the machine. I require DisplayName, trimmed, to equal productName ignoring case. I also require Publisher, trimmed, to equal one of the two publisher names ignoring case. An entry without a Publisher is rejected. Without the publisher check, another vendor's product that happens to share the display name could be launched in place of ours. I keep the name match exact on purpose instead of a prefix match. A prefix would let "Viewer" also match "Viewer Pro", and then the outcome would depend on the order of subkeys.

Reading the uninstall key can fail in several ways. The key may be missing in a hive. A subkey may vanish between enumeration and opening. An entry may be unreadable. The existing loop swallows any exception per hive and view and moves on, and I follow that style. The whole scan of one hive and view sits in a try whose failure yields null. Each entry has its own try, so one bad entry does not hide a good one later in the list. OpenSubKey returning null is handled by a plain check before any access.

Path.Combine is not given an empty string in the new scan. The helper rejects null and whitespace before it combines anything, which matters for the many entries that have a blank InstallLocation. A trailing backslash in InstallLocation, which is common, is harmless to Path.Combine. Quotes around the value are stripped by the same Trim calls as before.

Some installers leave InstallLocation empty but point DisplayIcon at the executable. I leave that source out for now. DisplayIcon often carries an icon index suffix and sometimes names a separate icon file, so treating it as an install path would bring in guesswork. Such a product still falls through to the Program Files probe exactly as today.

Nothing visible to callers changes apart from the new find. TryLaunchProduct and TryLaunchUpdater keep their signatures, their messages and their return values. The not-installed message is still produced only when every source misses. The Program Files loop iterates the same two names in the same order, so its candidates and their priority stay as they are.

A test should pin down several cases. A product that is registered only through a matching uninstall entry resolves to InstallLocation joined with the executable name. An entry with the right name but a foreign or missing publisher is ignored. A product key takes precedence over an uninstall entry that points elsewhere. An InstallLocation wrapped in quotes or padded with spaces still resolves. A blank InstallLocation falls through to the Program Files candidates. The registry part is easiest to cover with a per-user hive under a test-specific product name, cleaned up afterwards.

@@ -7,6 +7,15 @@
 public static class GallaLorProductTools
 {
     private const string Manufacturer = "GallaLor LLC";
+    private const string UninstallKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
+
+    // Search order decides which install wins: machine-wide before per-user, 64-bit registry
+    // view before 32-bit.
+    private static readonly RegistryHive[] Hives = { RegistryHive.LocalMachine, RegistryHive.CurrentUser };
+    private static readonly RegistryView[] Views = { RegistryView.Registry64, RegistryView.Registry32 };
+
+    // Publisher names used both for install folders and for uninstall entries.
+    private static readonly string[] Publishers = { "GallaLor", Manufacturer };
 
     public static bool TryLaunchProduct(string productName, string executableName, out string error)
     {
@@ -40,27 +49,33 @@
         if (File.Exists(sibling))
             return sibling;
 
-        // Search order decides which install wins: machine-wide before per-user, 64-bit registry
-        // view before 32-bit; the first existing executable is returned.
-        foreach (var hive in new[] { RegistryHive.LocalMachine, RegistryHive.CurrentUser })
+        // The manufacturer's own product key is consulted first, in every hive and view; the first
+        // existing executable is returned.
+        foreach (var hive in Hives)
         {
-            foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+            foreach (var view in Views)
             {
                 try
                 {
                     using var baseKey = RegistryKey.OpenBaseKey(hive, view);
                     using var productKey = baseKey.OpenSubKey($@"Software\{Manufacturer}\{productName}");
-                    var installPath = Convert.ToString(productKey?.GetValue("Path"));
-                    if (string.IsNullOrWhiteSpace(installPath))
-                        continue;
-
-                    // The stored path may carry surrounding spaces or quotes, which would make the
-                    // combined path never exist.
-                    var executable = Path.Combine(installPath.Trim().Trim('"'), executableName);
-                    if (File.Exists(executable))
+                    var executable = ResolveInDirectory(Convert.ToString(productKey?.GetValue("Path")), executableName);
+                    if (executable != null)
                         return executable;
                 }
                 catch { }
+            }
+        }
+
+        // Installers that only register an Apps & Features entry leave no product key, so the
+        // uninstall entries are searched next, in the same hive and view order.
+        foreach (var hive in Hives)
+        {
+            foreach (var view in Views)
+            {
+                var executable = FindInUninstallEntries(hive, view, productName, executableName);
+                if (executable != null)
+                    return executable;
             }
         }
 
@@ -75,13 +90,52 @@
             if (string.IsNullOrWhiteSpace(root))
                 continue;
 
-            foreach (var publisher in new[] { "GallaLor", Manufacturer })
+            foreach (var publisher in Publishers)
             {
                 var candidate = Path.Combine(root, publisher, productName, executableName);
                 if (File.Exists(candidate))
                     return candidate;
             }
         }
+
+        return null;
+    }
+
+    private static string? FindInUninstallEntries(RegistryHive hive, RegistryView view, string productName, string executableName)
+    {
+        try
+        {
+            using var baseKey = RegistryKey.OpenBaseKey(hive, view);
+            using var uninstallKey = baseKey.OpenSubKey(UninstallKeyPath);
+            if (uninstallKey == null)
+                return null;
+
+            foreach (var entryName in uninstallKey.GetSubKeyNames())
+            {
+                try
+                {
+                    using var entry = uninstallKey.OpenSubKey(entryName);
+                    if (entry == null)
+                        continue;
+
+                    // Only an entry with exactly this product name and one of our publisher names
+                    // counts, so another vendor's program of the same name is never launched.
+                    var displayName = Convert.ToString(entry.GetValue("DisplayName"))?.Trim();
+                    if (!string.Equals(displayName, productName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    var publisher = Convert.ToString(entry.GetValue("Publisher"))?.Trim();
+                    if (!Array.Exists(Publishers, p => string.Equals(publisher, p, StringComparison.OrdinalIgnoreCase)))
+                        continue;
+
+                    var executable = ResolveInDirectory(Convert.ToString(entry.GetValue("InstallLocation")), executableName);
+                    if (executable != null)
+                        return executable;
+                }
+                catch { }
+            }
+        }
+        catch { }
 
         return null;
     }
@@ -106,4 +160,15 @@
             return false;
         }
     }
+
+    private static string? ResolveInDirectory(string? directory, string executableName)
+    {
+        if (string.IsNullOrWhiteSpace(directory))
+            return null;
+
+        // The stored path may carry surrounding spaces or quotes, which would make the
+        // combined path never exist.
+        var executable = Path.Combine(directory.Trim().Trim('"'), executableName);
+        return File.Exists(executable) ? executable : null;
+    }
 }
